The navigation bar message and the two color settings are stored in fixed-width text columns: 50 characters for the message, 8 for each color. The properties take text of any length without complaint, so a value that cannot be stored stays in the object until the row is saved, far from the code that supplied it. Text that does not fit should be refused on assignment with an argument error giving the column and its limit, leaving the earlier value in place. Surplus trailing blanks should not count as too long; they should simply be dropped down to the column width.

The table definition is explicit about how much each text column can hold. phrnavbarmessage is a DataType.Char column of 50, and phrprimarycolor and phrsecondarycolor are DataType.Char columns of 8. The three property setters make no use of those figures. Each one hands the incoming value straight to setFieldIfDifferent together with the field and the column name, so the setter itself puts no limit on length.

The cause is that the widths exist only as literals inside initTableDef. A setter has no figure to compare against, and a caller has no way to learn the limit from this class short of reading the definition. The object can therefore hold a state that its own table definition says is impossible, and the first place that can object is whatever writes the row.

What happens at that later point probably depends on the database: an overlong string for a char column is either rejected with a general error or cut to size. Neither is good here. The error arrives away from the assignment that caused it, and a color cut to eight characters is a different value, not a shorter version of the same one.

Take phrprimarycolor set to "lightgray", which is nine characters. Under the present lines the setter passes all nine on, and nothing in it reacts. Under the new lines the value goes through fitToWidth first, with a width of 8. Its length without trailing blanks is 9, so an ArgumentException is thrown saying that the text is 9 characters long and the column holds at most 8. That happens before setFieldIfDifferent is called, so the field keeps what it had.

Now take "#336699" followed by three blanks, ten characters in all. A plain length comparison would refuse it, yet the part that matters is seven characters and fits easily. In a fixed-width column the trailing blanks are only padding, and many databases accept such a value. So I measure the text without its trailing blanks, and when that fits I return the first 8 characters, which here is "#336699" and one blank. Only surplus blanks are lost, so a caller that pads its values is not turned away.

I consider trimming trailing blanks from every value, but that goes further than the problem. A value already within the width is returned untouched, blanks included, so "#336699" and "#336699" plus one blank both reach setFieldIfDifferent exactly as they do today. Whether those two should count as equal is a separate question about comparing padded text, and I leave it alone.

The other obvious route is to cut every overlong value silently. It avoids a new exception, but it hides the mistake: a 64-character message would lose its last 14 characters, and "lightgray" would become "lightgra", which is no color at all. Refusing the value tells the caller while the original text is still at hand and can be shortened properly.

I also think about checking inside setFieldIfDifferent, since it already receives the column name. That method is shared with the integer flags and probably with other data objects, so a rule placed there would reach well beyond these three columns. Judging by its name and arguments it compares and assigns; whether it does any length handling of its own still has to be checked, but a check before it does no harm in either case.

To keep the setters and the definition from drifting apart, each width gets a single home in a nested ColumnWidths class, and initTableDef uses the same constants in place of its literals. The figures stay 50, 8 and 8, so the definition describes the same table. Constants rather than static readonly fields are the right form: they are compile-time values, so the order in which static members initialise cannot matter to initTableDef, and they convert as freely as the literals they replace.

I make ColumnWidths public. An input form that edits these settings has a natural use for the limit, and with it the form can restrict the text before assigning instead of catching the exception. It is purely an addition, and no existing name changes its meaning.

Null needs a deliberate answer because the helper reads the length. Today a null goes through the setter to setFieldIfDifferent, and I keep that: fitToWidth returns null as it receives it. Deciding whether these settings may be null is not part of this problem. An empty string has length 0 and passes through in the same way, as does text of exactly 50 or 8 characters, since the comparison is less than or equal.

Loading deserves a look too, because a check that rejected stored rows would be worse than the fault it cures. The mapping passes the fields themselves by ref to MapColumn rather than assigning through the properties, so rows read from the table do not meet the check. I note this beside the mapping, so that nobody later assumes that every value in the object has been checked. One limit remains: the check counts .NET characters, and a database that measures char columns in bytes could still find accented text too long. That depends on the server's encoding, which this class has no knowledge of.

A test should pin the boundaries for each property: exactly the width is accepted unchanged, one character more throws ArgumentException, and the property still returns its earlier value afterwards. It should also cover a short color with surplus blanks, expecting eight characters back, and text that is both too long and padded, where the reported length should leave the blanks out. A last case should confirm that all-blank text of more than 50 characters is accepted for phrnavbarmessage and comes back as 50 blanks, because nothing but padding is lost there.

@@ -3,7 +3,8 @@
  * one integer flags column. initTableDef builds the static definition once and places it in the
  * configuration space with no index at all. The nested Columns objects come from that definition
  * and give the setters and InitializeColumns their column names. No key column or generated number
- * exists.
+ * exists. ColumnWidths states the width of each text column once; the definition is built from it
+ * and the text setters refuse anything that does not fit.
  */
 using System;
 using Common = FenteLor.Common;
@@ -28,30 +29,76 @@
         }
 
 
+        /// <summary>
+        /// Text of at most 50 characters; longer text is refused with an ArgumentException.
+        /// </summary>
         public string phrnavbarmessage
         {
             get { return _phrnavbarmessage; }
-            // Text properties go through the same setFieldIfDifferent call as the integer flags,
-            // with the column name taken from Columns.
-            set { setFieldIfDifferent(ref _phrnavbarmessage, value, Columns.PHRNAVBARMESSAGE.Name); }
-        }
-
+            // Text properties are fitted to their column first. After that they go through the
+            // same setFieldIfDifferent call as the integer flags, with the column name taken from
+            // Columns.
+            set
+            {
+                string fitted = fitToWidth(value, ColumnWidths.PHRNAVBARMESSAGE, ColumnNames.PHRNAVBARMESSAGE);
+                setFieldIfDifferent(ref _phrnavbarmessage, fitted, Columns.PHRNAVBARMESSAGE.Name);
+            }
+        }
+
+        /// <summary>
+        /// Text of at most 8 characters; longer text is refused with an ArgumentException.
+        /// </summary>
         public string phrprimarycolor
         {
             get { return _phrprimarycolor; }
-            set { setFieldIfDifferent(ref _phrprimarycolor, value, Columns.PHRPRIMARYCOLOR.Name); }
-        }
-
+            set
+            {
+                string fitted = fitToWidth(value, ColumnWidths.PHRPRIMARYCOLOR, ColumnNames.PHRPRIMARYCOLOR);
+                setFieldIfDifferent(ref _phrprimarycolor, fitted, Columns.PHRPRIMARYCOLOR.Name);
+            }
+        }
+
+        /// <summary>
+        /// Text of at most 8 characters; longer text is refused with an ArgumentException.
+        /// </summary>
         public string phrsecondarycolor
         {
             get { return _phrsecondarycolor; }
-            set { setFieldIfDifferent(ref _phrsecondarycolor, value, Columns.PHRSECONDARYCOLOR.Name); }
+            set
+            {
+                string fitted = fitToWidth(value, ColumnWidths.PHRSECONDARYCOLOR, ColumnNames.PHRSECONDARYCOLOR);
+                setFieldIfDifferent(ref _phrsecondarycolor, fitted, Columns.PHRSECONDARYCOLOR.Name);
+            }
         }
 
         public long flags
         {
             get { return _flags; }
             set { setFieldIfDifferent(ref _flags, value, Columns.FLAGS.Name); }
+        }
+
+        /// <summary>
+        /// Returns the text in a form that the fixed-width column can hold. Text within the width,
+        /// and null, come back unchanged. Throws an ArgumentException when the text is too long
+        /// even without its trailing blanks.
+        /// </summary>
+        private static string fitToWidth( string value, int width, string columnName )
+        {
+            if ( null == value || value.Length <= width ) return value;
+
+            // Trailing blanks are only padding in a Char column, so they do not count as text
+            // that fails to fit. This would not hold for a Varchar column.
+            int textLength = value.TrimEnd( ' ' ).Length;
+            if ( textLength > width )
+            {
+                string message = string.Format(
+                    "The text for column {0} is {1} characters long, but the column holds at most {2}.",
+                    columnName, textLength, width );
+                throw new ArgumentException( message, "value" );
+            }
+
+            // Everything past the width is blank here.
+            return value.Substring( 0, width );
         }
 
         public static class Columns
@@ -74,6 +121,17 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Widths of the text columns in characters, used by initTableDef and by the setters. They
+        /// describe the existing table, so a new value here needs the same change in the database.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int PHRNAVBARMESSAGE = 50;
+            public const int PHRPRIMARYCOLOR = 8;
+            public const int PHRSECONDARYCOLOR = 8;
+        }
+
         public static string TableName
         {
             get
@@ -88,7 +146,8 @@
         protected override void InitializeColumns( DatabaseColumnBuilder builder )
         {
             // The binding order follows the columns array, with flags last, the same order as
-            // Columns.All.
+            // Columns.All. The fields are bound directly, so rows read from the table do not pass
+            // through the width check in the setters.
             builder.SetMapAction( objectMapper =>
             {
                 objectMapper.MapColumn( ref _phrnavbarmessage, Columns.PHRNAVBARMESSAGE );
@@ -107,18 +166,19 @@
         internal static TableDefinition initTableDef()
         {
             var columns = new ColumnDefinition[ 4 ];
-            // Fixed-width text of 50 characters; the two color columns below are 8 wide.
-            columns[ 0 ] = new ColumnDefinition( "phrnavbarmessage", DataType.Char, 50 );
+            // Fixed-width text columns. The widths come from ColumnWidths, so the setters check
+            // against the same figures that the table is defined with.
+            columns[ 0 ] = new ColumnDefinition( "phrnavbarmessage", DataType.Char, ColumnWidths.PHRNAVBARMESSAGE );
             columns[ 0 ].Property = "_phrnavbarmessage";
             columns[ 0 ].IsPrimary = false;
             columns[ 0 ].IsIdentity = false;
             columns[ 0 ].MaxNumKey = 0;
-            columns[ 1 ] = new ColumnDefinition( "phrprimarycolor", DataType.Char, 8 );
+            columns[ 1 ] = new ColumnDefinition( "phrprimarycolor", DataType.Char, ColumnWidths.PHRPRIMARYCOLOR );
             columns[ 1 ].Property = "_phrprimarycolor";
             columns[ 1 ].IsPrimary = false;
             columns[ 1 ].IsIdentity = false;
             columns[ 1 ].MaxNumKey = 0;
-            columns[ 2 ] = new ColumnDefinition( "phrsecondarycolor", DataType.Char, 8 );
+            columns[ 2 ] = new ColumnDefinition( "phrsecondarycolor", DataType.Char, ColumnWidths.PHRSECONDARYCOLOR );
             columns[ 2 ].Property = "_phrsecondarycolor";
             columns[ 2 ].IsPrimary = false;
             columns[ 2 ].IsIdentity = false;
